The waves after which the enemy airplane comes back are hard-coded in one long chain of equality checks on the attack counter. Any change to the level's pacing, such as adding or removing a waypoint group, therefore needs a code change and a careful re-count. Designers should be able to set the airplane schedule per level in the inspector, next to the waypoint groups. The current level must keep exactly its present schedule without any scene edits. Obviously bad entries, such as negative numbers or repeats, should be tidied automatically.

Today the wave logic in Update works like this. When no attack is running and the attack point has been entered, it activates WaypointGroups[AttackNumber], clears tankExploded, respawns the tank and sets isAttack. When the tank reports exploded, it sets tankExploded and clears isAttack. If AttackNumber is one of 0, 3, 6, 8, 11, 13, 15 or 19, it also clears airplaneExploded and calls enemyAirplane.ReSpawn(). After that it hides the group and increments AttackNumber. The airplane schedule is a literal chain of eight comparisons in that one if.

That chain is the weakness. The number of waves already comes from the inspector through the length of WaypointGroups, so the wave count is data while the airplane schedule is code. The two can drift apart. If a designer removes a waypoint group, every later airplane wave silently shifts by one relative to the intended content. An entry like 19 only has meaning while there are at least 20 groups. Nothing near the check says which waves those numbers correspond to, and retuning the level means editing and recompiling this script.

I want the schedule to be a public inspector field holding the 0-based AttackNumber values after whose tank kill the airplane respawns. Its initializer is exactly { 0, 3, 6, 8, 11, 13, 15, 19 }. When Unity loads a component whose serialized data lacks a newly added field, that field keeps its initializer value, so the existing scene should keep its current schedule without being touched. The public WaypointGroups and AttackNumber fields keep their names and meaning, so nothing that already references them is affected. The existing test that uses typeof(Level8AttackController) with fixed booleans does not depend on this schedule.

I considered a per-wave serializable struct holding a waypoint group plus a "spawn airplane" flag. It reads nicely, but it would replace WaypointGroups and change the component's stored layout, dropping the groups already assigned in the scene. A separate int array next to the existing field keeps the saved data intact. I also considered a bool array parallel to WaypointGroups. That has the same length-drift problem in another form, and for a schedule of a handful of waves it is harder to read than a short list of indices.

The check in Update becomes a call to a small private helper that answers whether a given wave spawns the airplane. It loops over the array and returns true on a match. If the array has been set to null from script, it returns false, meaning no airplane respawns, instead of throwing in the middle of a frame. The rest of the exploded branch stays as it is: tankExploded is set, isAttack is cleared, the group is hidden, AttackNumber advances and otherPlayer.attack is cleared, in the same order. So the only difference a player could notice is the one a designer deliberately configures.

For tidying I use OnValidate, which Unity calls when values are edited in the inspector. It rebuilds the array without negative entries, because those can never equal AttackNumber, and without duplicates, then sorts it ascending. It needs List<int>, so the file gains a using for System.Collections.Generic. I deliberately do not drop entries at or beyond WaypointGroups.Length. The array may be filled in before the groups are, and trimming it then would lose the designer's work. Such entries are harmless, because Update never starts a wave once AttackNumber reaches WaypointGroups.Length, so they simply never fire.

Some examples. With the default array and AttackNumber 3, the old chain gives true and the helper also finds 3, so the airplane respawns as before. With AttackNumber 4, both give false. If a designer sets the list to { 1, 4 }, wave 4 now respawns the airplane and waves 0 and 3 no longer do, with no code change. If someone types { 19, -2, 3, 3 }, OnValidate leaves { 3, 19 }.

Other places need touching too. The header comment says "on listed waves the airplane respawns", which was vague but pointed at the literal list. It should now name the inspector field so a reader knows where the schedule lives. The field itself gets a comment saying its values are 0-based AttackNumber values and that the default is the schedule the level was built around. The airplane damaged handling and the visibility cone are unrelated to the schedule, so I leave them alone.

A test should pin down a few things. A fresh component has AirplaneWaves equal to { 0, 3, 6, 8, 11, 13, 15, 19 }. Driving the tank to exploded on waves 0 and 3 calls the airplane respawn, while wave 1 does not. Replacing the array with a custom list moves the respawns accordingly. A null array leaves the airplane alone without throwing. For OnValidate, negatives and duplicates are dropped, the result is sorted, and out-of-range positive entries are kept.

@@ -1,9 +1,11 @@
 /*
  * Runs a series of attack waves against a respawning enemy tank, sharing state through flags on
  * the GameController. Each wave shows one waypoint group and respawns the tank. When the tank
- * explodes, the group is hidden, AttackNumber advances, and on listed waves the airplane respawns.
+ * explodes, the group is hidden, AttackNumber advances, and on the waves listed in AirplaneWaves
+ * (editable in the inspector) the airplane respawns.
  * Every frame it also flags whether the tank lies within 10 degrees of the player's facing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level8AttackController : MonoBehaviour
@@ -16,6 +18,10 @@
 	MobileEnemyAirplaneController enemyAirplane;
 	OtherPlayerController otherPlayer;
     public int AttackNumber;
+	// 0-based AttackNumber values after whose tank kill the airplane respawns. The default is the
+	// schedule this level was built around; change it in the inspector to retune the pacing.
+	// Entries at or beyond WaypointGroups.Length never fire, since no such wave starts.
+	public int[] AirplaneWaves = { 0, 3, 6, 8, 11, 13, 15, 19 };
 
     void Awake()
     {
@@ -37,6 +43,46 @@
         }
 	}
 
+	// Keeps the airplane schedule tidy when it is edited in the inspector: negative entries can
+	// never match a wave and duplicates only obscure the schedule, so both are dropped and the
+	// rest are kept in ascending order. Entries past the last waypoint group are kept on purpose,
+	// because the groups may still be filled in later.
+	void OnValidate()
+	{
+		if(AirplaneWaves == null)
+		{
+			return;
+		}
+		List<int> cleaned = new List<int>();
+		foreach(int wave in AirplaneWaves)
+		{
+			if(wave >= 0 && !cleaned.Contains(wave))
+			{
+				cleaned.Add(wave);
+			}
+		}
+		cleaned.Sort();
+		AirplaneWaves = cleaned.ToArray();
+	}
+
+	// True when the airplane should respawn once the tank of the given wave has exploded.
+	// A missing schedule means the airplane never respawns.
+	bool SpawnsAirplane(int wave)
+	{
+		if(AirplaneWaves == null)
+		{
+			return false;
+		}
+		foreach(int airplaneWave in AirplaneWaves)
+		{
+			if(airplaneWave == wave)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -53,7 +99,7 @@
         {
             gameController.tankExploded = true;
             gameController.isAttack = false;
-            if(AttackNumber == 0 || AttackNumber == 3 || AttackNumber == 6 || AttackNumber == 8 || AttackNumber == 11 || AttackNumber == 13 || AttackNumber == 15 || AttackNumber == 19)
+            if(SpawnsAirplane(AttackNumber))
             {
                 gameController.airplaneExploded = false;
                 enemyAirplane.ReSpawn();
